The experiment open dialog is built around the mouse. The dialog itself reacts to double-clicks and button clicks but to no key, so someone who searches and then arrows to an experiment has to reach for the pointer or tab to a button. Make it workable from the keyboard. It should start in the search box, Ctrl+F should return there from anywhere, Down should go from the search box into the results, and Enter in the results should open the selected experiment under the same rule as a double-click. Without a selection, Enter must not close the dialog. Mouse behaviour stays as it is.

The dialog has two double-click handlers, one for a tree list view and one for the hierarchical grid. Both do the same thing: they ask ViewModel.IsOpenEnabled and, if it is true, set DialogResult to true and close. The header comment describes the other ways out, the Open button with true and Cancel with false. Every one of these is a pointer action or a button press, and the header mentions no key at all.

That matters because this is a search-then-pick dialog. The natural sequence is to type a keyword, move into the results, arrow to a row and press Enter. The last step is the weak one. A grid in WPF normally treats Enter as its own key and moves to the next row, so even a default button defined in the markup would probably never get the key while a row has focus. The user ends up on a neighbouring experiment instead of opening the one they chose.

The second gap is where the dialog starts. When the window loads, the handler applies the default sort and does nothing else, so this code gives no element the focus. Starting in the search box fits the way the dialog is used, and it makes the rest of the keyboard route predictable, because the first key typed is already a keyword character.

I want the opening rule to exist once before I add a third user of it. The second double-click handler even carries a comment saying it follows the same rule as the first, which is a promise kept only by copying. I move the check and the close into TryOpenSelectedExperiment, which returns whether it closed the window. Both double-click handlers call it and ignore the result, so they act as they do today, and Enter uses the result to decide whether the key has been consumed.

For the keys themselves I override OnPreviewKeyDown on the window. The obvious alternative is a KeyDown handler, but that event bubbles up from the focused element, and by then a grid has usually marked Enter as handled and a text box has done the same with the arrows. Working on the tunnelling event lets the dialog decide first. The cost is that I can take keys away from controls that need them, so each case has to be narrow and has to leave the key alone when it does nothing.

Input bindings in the markup would be another route for Ctrl+F, but Enter and Down depend on which part of the dialog has focus, and that is awkward to express as a binding. Keeping all three in one method makes the precedence easy to read. Ctrl+F is a KeyGesture, so the modifier comparison is done by the framework. Enter and Down are considered only when no modifier is held, which leaves combinations such as Shift+Enter to whatever control has the focus.

Enter needs two conditions before it even asks the view model. Focus must be inside the hierarchical grid, so Enter in the search box still reaches that box and can start a search as before. The element that received the key must also not be a button or a text box. A hierarchical grid probably has expander toggles, and someone pressing Enter on one of those expects something other than the dialog closing, so I leave such elements their key.

Take a concrete case: an experiment is selected, a grid cell has focus and the user presses Enter. Today no code in this class looks at the key, so DialogResult stays null and the window remains open. With the override, the grid has keyboard focus, the cell is neither a button nor a text box, IsOpenEnabled is true, DialogResult becomes true and the window closes. That is the same outcome as double-clicking the row.

Now the same press with nothing selected, so that IsOpenEnabled is false. TryOpenSelectedExperiment returns false, e.Handled stays false, and the key travels on to the grid as it does today. I prefer that to swallowing it, since the grid may use the key to establish a current row. The dialog stays open either way, which is the guarantee double-clicking already gives.

Down applies only while the search box holds the focus. It asks the grid to move focus to its first stop and marks the key handled only if that succeeds. If a search leaves nothing that can take focus, the key falls through to the box and the user stays where they were. Exactly where focus lands is the grid's decision, and moving focus is not the same as selecting, so the user may need one more arrow press before Enter opens anything. I accept that, because selecting a row on their behalf would make a stray Enter open an experiment they never picked. If the search box has a suggestion list driven by Down, that would conflict, and it still has to be checked.

Focusing the search box has one wrinkle. If the control is a text box, Focus is enough. If it is a composite that cannot take focus itself, Focus returns false, and I then ask it to move focus to the first stop inside. The helper serves both the load handler and Ctrl+F, so the two cannot drift apart. On load I call it after ApplyDefaultSort, so that whatever the sort does to the grid cannot pull focus away afterwards.

I leave Escape alone. Cancelling is normally a matter of marking the button as the cancel button in the markup, and taking Escape at window level would also take it from any popup or cell editor inside the grid. For callers nothing changes in shape: one of them resolves IFileOpenDialog and casts the result to FileOpenDialog, and the type, its export and its public members are not affected. An open through Enter gives them the same true that a double-click does.

A test should pin the Enter cases most firmly: with a selection and focus in the grid the result is true, without a selection the window stays open and the key is unhandled, and from the search box or from a button inside the grid Enter does not open anything. Beyond that, it should check that focus is in the search box after loading, that Ctrl+F brings it back from the grid, that Down enters a populated grid, and that both double-click handlers still refuse to close while IsOpenEnabled is false. The header comment also has to mention the keys, because its account of how the dialog closes would otherwise be incomplete.

@@ -3,12 +3,16 @@
  * from a hierarchical grid and reports the choice through DialogResult and SelectedExperimentInfo.
  * Callers hand in experiments via ExperimentInfoCollection, which goes straight to the imported
  * OpenFileViewModel. That view model flattens the experiments into grid rows, runs keyword
- * searches and decides whether opening is allowed. The Open button closes with true, and so does a
- * double-click when the view model allows opening; Cancel closes with false.
+ * searches and decides whether opening is allowed. The Open button closes with true, and so do a
+ * double-click and Enter in the results when the view model allows opening; Cancel closes with
+ * false. The dialog starts in the search box, Ctrl+F returns to it and Down leaves it for the
+ * results.
  */
 using System.ComponentModel.Composition;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Infrastructure;
 
@@ -21,6 +25,15 @@
     /// </summary>
     public partial class FileOpenDialog : Window, IFileOpenDialog
     {
+        #region Fields ////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Brings the keyboard focus back to the search box from anywhere in the dialog.
+        /// </summary>
+        private static readonly KeyGesture FindGesture = new KeyGesture(Key.F, ModifierKeys.Control);
+
+        #endregion Fields /////////////////////////////////////////////////////
+
         #region Properties ////////////////////////////////////////////////////
 
         /// <summary>
@@ -78,15 +91,72 @@
 
         private void ExperimentTreeListView_ItemDoubleClicked(object sender, RoutedEventArgs e)
         {
-            // A double-click only closes the window while the view model has a selected
-            // experiment, so double-clicking without a selection leaves the dialog open.
-            if (ViewModel.IsOpenEnabled)
-            {
-                DialogResult = true;
-                Close();
-            }
+            TryOpenSelectedExperiment();
+        }
+
+        /// <summary>
+        /// Closes the dialog with true, but only while the view model has a selected experiment.
+        /// Without a selection the dialog stays open and the result is false.
+        /// </summary>
+        private bool TryOpenSelectedExperiment()
+        {
+            if (!ViewModel.IsOpenEnabled)
+            {
+                return false;
+            }
+
+            DialogResult = true;
+            Close();
+            return true;
         }
         #endregion Event Handlers /////////////////////////////////////////////
+
+        #region Keyboard Handling /////////////////////////////////////////////
+
+        /// <summary>
+        /// Keys are taken on their way down to the focused control, because grids and text boxes
+        /// normally consume Enter and the arrow keys themselves. A key that has no effect here is
+        /// left unhandled for that control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (FindGesture.Matches(this, e))
+            {
+                FocusSearchBox();
+                e.Handled = true;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Enter && hierarchicalExperimentDataGrid.IsKeyboardFocusWithin)
+                {
+                    // Buttons and text boxes inside the grid keep Enter for themselves.
+                    bool ownsEnter = e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase;
+                    e.Handled = !ownsEnter && TryOpenSelectedExperiment();
+                }
+                else if (e.Key == Key.Down && searchTxtBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = hierarchicalExperimentDataGrid.MoveFocus(
+                        new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+        }
+
+        private void FocusSearchBox()
+        {
+            // A control that cannot take the focus itself passes it to its first inner element.
+            if (!searchTxtBox.Focus())
+            {
+                searchTxtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        #endregion Keyboard Handling //////////////////////////////////////////
 
         #region IFileOpenDialog Members ///////////////////////////////////////
 
@@ -119,17 +189,14 @@
         {
             // Apply default sort
             hierarchicalExperimentDataGrid.ApplyDefaultSort();
+
+            // Start in the search box, so that a keyword can be typed straight away
+            FocusSearchBox();
         }
 
         private void HierarchicalExperimentDataGrid_ItemDoubleClicked(object sender, RoutedEventArgs e)
         {
-            // This follows the same rule as the tree list view's double-click: the window closes
-            // with true only while opening is enabled.
-            if (ViewModel.IsOpenEnabled)
-            {
-                DialogResult = true;
-                Close();
-            }
+            TryOpenSelectedExperiment();
         }
     }
 }
